The chat contacts tests follow only one straight run: alice befriends bob, sends a single text, and her list holds exactly that one. Nothing checks a second or third text from the same open chat, that bob stays out of her contacts until he accepts, or that a search which finds nobody can be followed by one that finds him. These are everyday uses of the chat pane, and a break in any of them would go unnoticed. Please cover all three, keep every existing check, and avoid repeating the long befriending sequence for each case.

The friend test does everything in one method. It attaches bob's two handlers, waits for the chat page, opens the add-friend page, searches, asks, accepts, opens the profile and the chat, and sends "hello bob". Only after all that does it look at what bob received and what alice's list shows. As a single path through the pane it is sound, but it stops at the first text.

The final check is written for that one text. It calls `chat.Messages.SingleOrDefault()` and expects a `MyTextMessageViewModel` whose `Text` is "hello bob". With two messages in the list, `SingleOrDefault` throws instead of returning one, so this form cannot simply be stretched to a longer conversation. A chat that handles its first text and then loses, repeats or misplaces the second passes today.

Bob's side has the same limit. The test takes one item from `texts` and checks that its `Content` contains "hello bob". If the server delivered that text twice, the second copy would sit in the collection unread and the test would still pass. Taking a different text after each send closes most of that gap, because a leftover copy comes out in place of the text expected next.

The contact list has a gap too. The test waits until an address with the id "acc-b" appears after bob accepts, but never looks before that. A client that lists bob as soon as alice asks him would satisfy the wait just as well. The moment to look is when bob's client holds the request and has not answered, which is right after the `TryTake` on the requests.

The search cases cover bob being found and the server being gone. Between them lies the ordinary case of a working server and a name nobody has. The failed-search test waits for `IsLoading` to be false and the search bar to be enabled, but it does not make a further search. So nothing shows that the page really works again after an empty answer.

Any case about a further text has to befriend bob first, and copying that sequence would be the worst part of this work. I therefore let the existing sequence become a method, `OpenChatWithBob`, which returns the chat page, and leave the sending and the final checks in the test. The steps themselves stay in the same order, so the original test still covers the same path.

I could instead send more texts at the end of the existing test. That is shorter, but it would take away the clean check that a single text is the only message in the chat, or bury it mid-method. A separate test keeps the simple case readable, and a failure says at once whether the first text or a later one is at fault.

Moving the sequence out means the two collections can no longer be locals of one test. They become fields, and the handlers are attached in the constructor right after bob's log-on is asserted. That still comes before alice sends anything, so no request or message can slip past. The fixture class is built anew for each xUnit test, so nothing carries over from one test to another.

The new chat test sends "hello bob", "are you there" and "see you at noon" in turn. After each send it takes one item from bob's collection and checks its content. None of the three contains another, so a duplicated "hello bob" shows up in the second round, where "are you there" is expected. A duplicate of the last text would still go unseen; catching it would need a fixed wait for nothing to happen, which I would rather not add.

For alice's list I compare the whole sequence of texts with the ones sent so far. After the second round the expected value is "hello bob", "are you there"; a list in the opposite order, or one still holding only the first text, does not match. A message of any other type maps to null through the `as` cast and also breaks the match, so the comparison stays as strict about foreign entries as the single-message check.

Each round waits for both sides before the next text goes out. Firing all three at once would test something else, namely overlapping sends, and I do not know that the command promises anything there. Setting `EditingText` and executing the command stay within one `Ui` call, as they are today, so the command should read the text meant for it.

The check that bob is not yet a contact uses `Until` with the negated condition. When he is absent it succeeds at once. If he were listed on the strength of the request alone he would presumably stay listed, and the wait would run out and fail. It cannot catch an entry that turns up a moment later, but the acceptance follows immediately, so there is no quiet period in which to look for longer.

For the empty search I use the name "carol", which matches neither account, and wait for loading to end, the bar to be enabled and `SearchResult.Count` to be 0. That alone could hold before the search has properly begun, which is why the second half matters: searching "bob" on the same page must bring the count to 1. This relies on the stand-in server answering an unknown name with no matches, which is probably so but should be confirmed when the test first runs.

Waiting for the chat page, opening the add-friend page and filling the search bar are then needed in several tests, so each becomes a small method. `AddFriendPageWithoutServer` uses the first two and afterwards disposes the inner server as before, still handing the chat page out through its parameter. The failed-search test keeps its wait unchanged and only starts its search through the shared step. The class summary gains a sentence on the new coverage so that it still describes what the tests do.

@@ -19,7 +19,8 @@
     /// The chat page's contacts and chats (ContactsView, AddFriendView, ContactView, ChatTableView), the chat pane of an
     /// account with the Community feature, on the cloud server stand-in: alice finds bob and asks to be his friend, bob
     /// accepts on his own client, bob then stands in alice's contacts, his profile offers Send, and the text alice sends
-    /// from the chat it opens reaches bob and stands in her own message list.
+    /// from the chat it opens reaches bob and stands in her own message list. Further texts follow in the order she sent
+    /// them, and a search that finds nobody leaves the page ready for the next one.
     /// </summary>
     public class ChatContactsTests : IDisposable
     {
@@ -37,6 +38,11 @@
         /// Bob has no harness: the test reacts to his events and calls his async methods itself.
         /// </summary>
         private readonly ClientManager _bob;
+        /// <summary>
+        /// What bob's client has received and no test has taken yet.
+        /// </summary>
+        private readonly BlockingCollection<ApplyBeFriendEventArgs> _requests = new BlockingCollection<ApplyBeFriendEventArgs>();
+        private readonly BlockingCollection<IChatMessage> _texts = new BlockingCollection<IChatMessage>();
 
         public ChatContactsTests()
         {
@@ -45,6 +51,10 @@
             // Every test starts with both accounts logged on; if bob's log-on fails, the
             // constructor fails.
             Assert.Equal(LoginStatus.Success, _bob.Login("bob", "b-pass", LoginSource.PersonalComputer));
+            // The handlers are attached before alice sends anything, so neither a request nor a
+            // message can arrive unseen.
+            _bob.Community.ApplyBeFriendReceived += (s, e) => _requests.Add(e);
+            _bob.MessageCenter.ChatMessagesArrived += (s, e) => { foreach (var m in e) _texts.Add(m); };
         }
 
         public void Dispose()
@@ -58,23 +68,23 @@
         [Fact]
         public void AFriendFoundAndAcceptedIsAContactWhoseChatShowsTheSentText()
         {
-            var requests = new BlockingCollection<ApplyBeFriendEventArgs>();
-            // The handlers are attached before alice sends anything, so neither the request nor
-            // the message can arrive unseen.
-            _bob.Community.ApplyBeFriendReceived += (s, e) => requests.Add(e);
-            var texts = new BlockingCollection<IChatMessage>();
-            _bob.MessageCenter.ChatMessagesArrived += (s, e) => { foreach (var m in e) texts.Add(m); };
-            ChatPageViewModel chatPage = null;
-            // The chat page appears some time after log-on, so the test polls until it exists.
-            Assert.True(_alice.Until(() => (chatPage = _alice.MainPage.ChatPage) != null));
-
-            _alice.Ui(() => chatPage.ContactsTab.AddFriendCommand.Execute(null));
-            var addFriend = _alice.WaitShown<IAddFriendsPageViewModel, AddFriendsPageViewModel>();
-            _alice.Ui(() =>
-            {
-                addFriend.SearchViewModel.SearchBarText = "bob";
-                addFriend.SearchViewModel.SearchCommand.Execute(null);
-            });
+            var chat = OpenChatWithBob();
+            SendText(chat, "hello bob");
+
+            Assert.True(_texts.TryTake(out var text, 10000));
+            Assert.Contains("hello bob", text.Content);
+            // Her own sent text shows as her message type, and it is the only message in the chat.
+            Assert.True(_alice.Until(() => chat.Messages.SingleOrDefault() is MyTextMessageViewModel mine && mine.Text == "hello bob"));
+        }
+
+        /// <summary>
+        /// Finds bob, asks him to be a friend, has him accept, and opens the chat his profile offers.
+        /// </summary>
+        private ChatTablePageViewModel OpenChatWithBob()
+        {
+            var chatPage = WaitForChatPage();
+            var addFriend = OpenAddFriendPage(chatPage);
+            Search(addFriend, "bob");
             // Of the two accounts, only bob matches the search text, so exactly one result is
             // expected.
             Assert.True(_alice.Until(() => addFriend.SearchResult.Count == 1));
@@ -84,7 +94,10 @@
                 addFriend.AddFriendCommand.Execute(null);
             });
             // Waits up to 10 s for bob's client to receive the request; a timeout fails the test.
-            Assert.True(requests.TryTake(out var request, 10000));
+            Assert.True(_requests.TryTake(out var request, 10000));
+            // Bob has not answered yet, so he is no contact; listed too early, he would stay
+            // listed and this wait would run out.
+            Assert.True(_alice.Until(() => !chatPage.ContactsTab.Addresses.Any(a => a.Id == "acc-b")));
             // Blocks until the server confirms that bob accepted, using the request's id.
             Assert.True(_bob.Community.AcceptBeFriendAsync(request.AppllyId).Result);
 
@@ -95,30 +108,46 @@
             var profile = _alice.WaitShown<IContactProfilePageViewModel, ContactProfilePageViewModel>();
             Assert.True(profile.SendMessageCommand.IsVisible);
             _alice.Ui(() => profile.SendMessageCommand.Execute(null));
-            var chat = _alice.WaitShown<IChatTablePageViewModel, ChatTablePageViewModel>();
-            _alice.Ui(() =>
-            {
-                chat.EditingText = "hello bob";
-                chat.SendTextMessageCommand.Execute();
-            });
-
-            Assert.True(texts.TryTake(out var text, 10000));
-            Assert.Contains("hello bob", text.Content);
-            // Her own sent text shows as her message type, and it is the only message in the chat.
-            Assert.True(_alice.Until(() => chat.Messages.SingleOrDefault() is MyTextMessageViewModel mine && mine.Text == "hello bob"));
+            return _alice.WaitShown<IChatTablePageViewModel, ChatTablePageViewModel>();
+        }
+
+        [Fact]
+        public void EachFurtherTextReachesBobAndFollowsTheOnesBefore()
+        {
+            var chat = OpenChatWithBob();
+            var sent = new[] { "hello bob", "are you there", "see you at noon" };
+            for (var i = 0; i < sent.Length; i++)
+            {
+                SendText(chat, sent[i]);
+                // No text contains another, so one delivered twice fails the next round.
+                Assert.True(_texts.TryTake(out var text, 10000));
+                Assert.Contains(sent[i], text.Content);
+                // Any message that is not her own text becomes null here and never matches.
+                var shown = sent.Take(i + 1).ToArray();
+                Assert.True(_alice.Until(() => chat.Messages.Select(m => (m as MyTextMessageViewModel)?.Text).SequenceEqual(shown)));
+            }
         }
 
         [Fact]
         public void AFailedSearchLeavesTheSearchBarOpenForTheNextSearch()
         {
             var addFriend = AddFriendPageWithoutServer(out _);
-            _alice.Ui(() =>
-            {
-                addFriend.SearchViewModel.SearchBarText = "bob";
-                addFriend.SearchViewModel.SearchCommand.Execute(null);
-            });
+            Search(addFriend, "bob");
             // After the failed search, the page must stop loading and allow another search.
             Assert.True(_alice.Until(() => !addFriend.IsLoading && addFriend.SearchViewModel.IsEnabled));
+        }
+
+        [Fact]
+        public void ASearchThatFindsNobodyCanBeFollowedByOneThatFindsBob()
+        {
+            var addFriend = OpenAddFriendPage(WaitForChatPage());
+            // Neither account is called carol.
+            Search(addFriend, "carol");
+            Assert.True(_alice.Until(() => !addFriend.IsLoading && addFriend.SearchViewModel.IsEnabled
+                && addFriend.SearchResult.Count == 0));
+
+            Search(addFriend, "bob");
+            Assert.True(_alice.Until(() => addFriend.SearchResult.Count == 1));
         }
 
         [Fact]
@@ -137,15 +166,46 @@
         /// </summary>
         private AddFriendsPageViewModel AddFriendPageWithoutServer(out ChatPageViewModel chatPage)
         {
-            ChatPageViewModel page = null;
-            Assert.True(_alice.Until(() => (page = _alice.MainPage.ChatPage) != null));
-            _alice.Ui(() => page.ContactsTab.AddFriendCommand.Execute(null));
-            var addFriend = _alice.WaitShown<IAddFriendsPageViewModel, AddFriendsPageViewModel>();
+            chatPage = WaitForChatPage();
+            var addFriend = OpenAddFriendPage(chatPage);
             // Only the inner server is disposed; _server itself is still disposed later in
             // Dispose, and both clients stay logged on, so their requests fail.
             _server.Server.Dispose();
-            chatPage = page;
             return addFriend;
+        }
+
+        /// <summary>
+        /// Alice's chat page, which appears some time after log-on, so this polls until it exists.
+        /// </summary>
+        private ChatPageViewModel WaitForChatPage()
+        {
+            ChatPageViewModel page = null;
+            Assert.True(_alice.Until(() => (page = _alice.MainPage.ChatPage) != null));
+            return page;
+        }
+
+        private AddFriendsPageViewModel OpenAddFriendPage(ChatPageViewModel chatPage)
+        {
+            _alice.Ui(() => chatPage.ContactsTab.AddFriendCommand.Execute(null));
+            return _alice.WaitShown<IAddFriendsPageViewModel, AddFriendsPageViewModel>();
+        }
+
+        private void Search(AddFriendsPageViewModel addFriend, string name)
+        {
+            _alice.Ui(() =>
+            {
+                addFriend.SearchViewModel.SearchBarText = name;
+                addFriend.SearchViewModel.SearchCommand.Execute(null);
+            });
+        }
+
+        private void SendText(ChatTablePageViewModel chat, string text)
+        {
+            _alice.Ui(() =>
+            {
+                chat.EditingText = text;
+                chat.SendTextMessageCommand.Execute();
+            });
         }
 
         /// <summary>
